The two array conversions for contacts, outbound and inbound, each spell out the same procedure: return null for a null list, allocate a result of equal length, then convert every element at its own index. Only the types and the per-element conversion differ, so the list rules have to be kept in step by hand in two places. State those rules once for both directions. Callers must notice nothing: the public methods keep their signatures, a null list still gives null, an empty list still gives an empty list, and length, order and null entries are preserved.

The two array overloads are the same method written twice. Each one tests the incoming list for null, creates a target array from source.Length, walks an index from zero while it is below that length, and stores the converted element in the matching slot. The outbound version calls ToServices82 on each element and the inbound version calls FromServices82. Apart from the element types, that call is the only real difference between them.

The cost is in upkeep rather than in wrong results. The rules for a list are that null stays null and that the result has the same length and order, and those rules exist only as two parallel loops. The comment in the inbound method even says that the list is built the same way, which asks a reader to compare both bodies to confirm it. If one of them is ever adjusted and the other forgotten, a contact list stops surviving a round trip, and nothing in the structure points at the mismatch.

I want one private generic routine, ConvertArray, that takes the source array and a conversion for a single element. It owns the null check and hands the rest to Array.ConvertAll, which allocates an array of the source's length and fills it in index order. The two public overloads then only say which single-contact conversion applies. The null check has to stay in front, because Array.ConvertAll throws an ArgumentNullException for a null array, whereas today a null list comes back as null.

Calling Array.ConvertAll straight from both overloads would also remove the loops, but it would leave the null rule written twice, and that rule is the part the library does not supply. Going the other way and keeping a hand-written loop inside the shared routine would work too, yet it would only repeat what the library method already does. Putting the null rule in one place and leaving the iteration to the platform gives the least code to maintain.

Passing ToServices82 or FromServices82 by name needs some care, since each name covers both a single-contact and an array overload. The source argument settles the element type first, so the compiler looks for a method accepting one contact, and the array overload does not fit. The return type follows from that choice. Neither call needs explicit type arguments or a lambda, and there is no risk of an array overload calling itself. The delegate type and Array both live in System, so the file needs that using directive.

Take an outbound list of three entries whose middle one is null. Under the present loop, the result has length three, indexes 0 and 2 hold converted contacts, and index 1 is null because the single-contact converter maps null to null. With the shared routine, the same converter is invoked for the same three entries in the same order, so the result is identical. A null list returns null before any array is allocated in both forms, and a list of length zero gives a new array of length zero in both.

The public signatures stay as they are, so code that uses these as extension methods compiles and behaves as before. The routine is private and is not itself an extension method, so it adds nothing to what callers can reach. An exception thrown while converting an element still propagates unchanged, although the call stack gains a couple of frames. Each call with a non-null list also goes through a delegate, which is negligible next to copying the fields of a contact. The header comment should mention that the array overloads now share their handling, and the comment about null entries belongs with the shared routine.

A test should pin both directions separately, since each overload still chooses its own element conversion. For each one I would check a null list, an empty list, and a list with distinct ContactId values around a null entry, asserting length, position and the preserved null. That last case would catch a lost element, a changed order, or a null entry turned into an empty contact.

@@ -2,9 +2,11 @@
  * Translates contact records between the internal service type and the Services82 SOAP type, and
  * back. Most properties are assigned directly, and the nested Address is converted through its own
  * extension. CustomConverters finishes the Carrier part shared by both objects. The array
- * overloads run each element through the single-record converter and pass a null list through as
- * null.
+ * overloads share one routine, which runs each element through the matching single-record
+ * converter and passes a null list through as null.
  */
+using System;
+
 namespace PocketNetserver.Converters.Services82.Appointment
 {
     
@@ -84,33 +86,26 @@
 
         public static Netserver.Soap.Services82.Appointment.Contact[] ToServices82(this ZenreTix.CRM.Services.Contact[] source)
         {
-            // A null list returns null. Otherwise each element is converted at its own index, and
-            // null entries stay null.
-            if (source == null)
-                return null;
-            Netserver.Soap.Services82.Appointment.Contact[] ret = new Netserver.Soap.Services82.Appointment.Contact[source.Length];
-            
-            for (int i_ = 0; (i_ < source.Length); i_ = (i_ + 1))
-            {
-                // This reuses the single-contact converter, so nested Address and Carrier handling
-                // apply to every element.
-                ret[i_] = source[i_].ToServices82();
-            }
-            return ret;
+            // This reuses the single-contact converter, so nested Address and Carrier handling
+            // apply to every element.
+            return ConvertArray(source, ToServices82);
         }
 
         public static ZenreTix.CRM.Services.Contact[] FromServices82(this Netserver.Soap.Services82.Appointment.Contact[] source)
         {
+            // The inbound list is built the same way: same length, same order.
+            return ConvertArray(source, FromServices82);
+        }
+
+        // Holds the list rules for both directions. The caller supplies only the conversion of a
+        // single element.
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // A null list returns null. Otherwise each element is converted at its own index, and
+            // null entries are left to the single-record converter, which keeps them null.
             if (source == null)
                 return null;
-            // The inbound list is built the same way: same length, same order.
-            ZenreTix.CRM.Services.Contact[] ret = new ZenreTix.CRM.Services.Contact[source.Length];
-            
-            for (int i_ = 0; (i_ < source.Length); i_ = (i_ + 1))
-            {
-                ret[i_] = source[i_].FromServices82();
-            }
-            return ret;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
